The shadow boss handles the player's charged shots poorly. It remembers only the newest shot, and forgets even that when it starts attacking or fleeing. Its dash follows the nearer screen edge, so it can dash straight through the shot, and it also dodges shots that have already gone past.

It should keep every charged shot in mind until that shot is gone and ignore those that have passed. One dash should answer all shots close enough to threaten it, ending as far from them as possible. While chasing, it should not steer back into an approaching shot's path. Without charged shots, the fight should play as now.

The boss's knowledge of charged shots is a single Transform, incomingProjectile, which BCChargedShot overwrites on every call. If the player fires two shots in quick succession, the first drops out of the boss's mind the moment the second is reported, although it may be the one about to hit. That is the first thing to change: the boss needs a collection, with a little state per shot.

The second cause is less obvious. BCChargedShot activates the Track move, but OnAttacking and OnFleeing both call clearMoveset and then activate only their own moves. A shot reported while the boss is chasing is therefore no longer watched once it gets too close to the player and flees. The reference stays in the field, but nothing looks at it until another charged shot is reported. Both setup methods have to turn Track back on while there is something left to watch.

The direction of the dash is the third weakness. OnDodging compares the distance to the top and bottom bounds and dashes away from the nearer one, and the shot plays no part in it. I take dangerDistance (3, 1), dodgeSpeed 4 and dodgeDuration 0.4, which are values the boss tests configure, so a full dash covers 1.6 units. Put the boss at height 1 between bounds at -3 and 3, with a shot at height 0.2. The top is 2 away and the bottom 4, so today it dashes down, crosses the shot's height and ends at -0.6. That is only 0.8 from the shot's line, still inside the half-height of 1.

I want the choice to come from where the dash would end. For each direction I compute the landing height, clamp it between the two bounds, and take the smallest vertical distance to any shot in reach. The larger clearance wins. In the example, up lands at 2.6 with a clearance of 2.4, and down gives 0.8, so the boss goes up.

A simpler rule would be to always dash away from the shot. I reject it because it fails near an edge: with 0.3 units of room above and a shot 0.2 below, going up leaves a clearance of 0.5, while going down gives 1.4. Clamping the landing height covers that without a special case, and the same measure extends naturally to several shots at once.

When both directions are equally good, I keep the nearer-bound rule. That covers a shot exactly level with the boss when there is room on both sides, and also a dodge with nothing in reach, where both clearances come back as float.MaxValue. I compare them with Mathf.Approximately, because adding and subtracting 1.6 around an arbitrary height need not give identical floats. MaxValue is a deliberate choice over infinity, since the difference of two infinities is not a number and the comparison would fail.

The fourth weakness is the horizontal test in trackProjectile. It uses the absolute distance, so a shot 2 units behind the boss and flying away looks the same as one 2 units in front. If the boss drifts to that height, it dodges nothing. I need to know which way a shot travels, so I record the sign of its last horizontal movement. With a shot heading right, the gap from shot to boss is positive before it arrives and negative afterwards, and heading times gap tells the two apart: a shot 2 units past gives -2 and is ignored.

I sample that heading in Update rather than in trackProjectile, because Track is not active in every state. I also change it only when the x position has really changed. If the shots are moved by physics, which is possible, some frames show no movement at all, and treating those as a heading of zero would make a passed shot look dangerous again for a frame. A shot that has not yet been seen to move has heading 0 and still counts as a danger, so a shot appearing right beside the boss gets the immediate reaction it gets today.

Keeping Track alive across states creates a new risk: after a dash, the boss could find the same shot in the box and dodge it over and over. Each entry therefore carries a dodged flag. When the box is entered, every shot inside it is marked and one switch to Dodging follows, since the dash direction takes all of them into account. Dodged shots stay in the list, so a later dash still avoids landing on them. The state switch comes after the loop, so nothing run by the switch can disturb the iteration.

There is one more way the boss defeats its own dodge. OnAttacking sets the vertical speed to +moveSpeed, and search then steers back toward the player, who is probably near the height the shot came from. So after a dash downward the boss can climb straight back into a slow shot. At the end of search I check whether the next step would take it from outside an approaching shot's band to inside it, and if so I stop its vertical movement and clear GoUp and GoDown.

With a moveSpeed of 2, a 0.02 second frame and a shot 1.02 above, the present step of 0.04 brings the boss to 0.98, inside the band. The new code sets the speed to 0 and the boss waits at 1.02 until the shot has gone by. I apply this only to shots that have been seen moving, because a motionless object could otherwise pin the boss at one height. Horizontal chasing is untouched.

The hold must not leak into fleeing. flee treats a vertical speed that is not positive as downward, so a zero written after search has already asked for Fleeing would push the boss down whatever direction was chosen for it. The check therefore applies only while the current state is still Attacking. For the same reason I leave flee alone: watching the shots there is enough, and the boss can dodge out of it.

Destroyed shots compare equal to null in Unity, so Update prunes them, and the reach test checks again in case one disappears between that and the tracking call. OnDeath empties the list, because the fight is over and the component is disabled shortly after. No public field changes, so the existing setup of the boss keeps working, but dangerDistance now also shapes the dash and the chase, and its summary should say so.

Tests should pin down the dash at height 1 with a shot at 0.2 going up, and a level shot still following the nearer-bound rule. A shot reported during the chase should still cause a dodge after the boss begins to flee, and an older shot should do so after a newer one is reported. A shot that has moved past should cause none, and a dodged shot should not trigger a second dash. The chase should stop climbing at the edge of a moving shot's band and resume once the shot is behind the boss or destroyed. With no charged shot reported, Track should stay off in both Attacking and Fleeing.

@@ -6,7 +6,9 @@
  * until startFight sets started. Callbacks called by name (OnProjectileSpawn, OnReturnToIdle,
  * OnRayFiring) finish shots, turns and the energy ray. With lastStage set, a countdown sends the
  * boss to a random ray point to fire an energy ray; without it, Update ends the fight once the
- * player's HP falls to damageRatio.
+ * player's HP falls to damageRatio. Charged shots reported through BCChargedShot are remembered
+ * until they are destroyed; they decide when the boss dodges, which way it dashes and when search
+ * has to wait for a shot to go by.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	public float minimumXDistance;
 	/// <summary>
 	/// x is the horizontal reach and y the half-height of the box trackProjectile checks around the
-	/// boss.
+	/// boss. The reach also limits which shots count when a dash direction is chosen, and search
+	/// keeps the boss from steering to within y of an approaching shot's height.
 	/// </summary>
 	public Vector2 dangerDistance;
 	public float dodgeDuration;
@@ -67,7 +70,11 @@
 	/// Keeps move from firing the Turn trigger again each frame until OnReturnToIdle clears it.
 	/// </summary>
 	private bool turning;
-	private Transform incomingProjectile;
+	/// <summary>
+	/// Every charged shot reported by BCChargedShot that still exists, including those already
+	/// dodged, so that a later dash does not land on them.
+	/// </summary>
+	private List<TrackedProjectile> incomingProjectiles = new List<TrackedProjectile>();
 	private float dodgeCounter;
 	private float chargingCounter;
 	private float shotDelayCounter;
@@ -101,6 +108,11 @@
 	}
 
 	void Update () {
+		// Runs in every state, so headings stay current even while the Track move is off.
+		if (started) {
+			updateProjectiles();
+		}
+
 		if (!lastStage) {
 			// The player's HP is compared with damageRatio, so the stage ends while the player
 			// still has that much HP left; this check does nothing before the fight starts.
@@ -128,6 +140,7 @@
 		// Starts the vertical speed at +moveSpeed; search then steers it with curveAccel.
 		currentSpeed.y = moveSpeed;
 		moveset.clearMoveset();
+		watchProjectiles();
 		moveset.activateMove(KnightShadow.Moves.SEARCH);
 		moveset.activateMove(KnightShadow.Moves.ATTACK);
 		anim.SetBool(KnightShadow.AnimationParameters.ENERGY_SHOT, false);
@@ -153,6 +166,7 @@
 
 	void OnFleeing() {
 		moveset.clearMoveset();
+		watchProjectiles();
 		moveset.activateMove(KnightShadow.Moves.FLEE);
 		
 		// The boss heads away from the nearer side bound. For example, if it is 2 units from the
@@ -186,9 +200,9 @@
 		dodgeCounter = dodgeDuration;
 		anim.SetTrigger(KnightShadow.AnimationParameters.DASHING);
 		currentSpeed = Vector2.zero;
-		// Dashes away from the nearer vertical bound: down with Dash 2 when the top is nearer, up
-		// with Dash 4 otherwise.
-		if (Mathf.Abs(topBound.position.y - transform.position.y) < Mathf.Abs(bottomBound.position.y - transform.position.y)) {
+		// Dashes to the side that ends farther from the shots in reach: down with Dash 2, up with
+		// Dash 4.
+		if (getDodgeDirection() < 0f) {
 			anim.SetInteger(KnightShadow.AnimationParameters.DASH, 2);
 			root.transform.Find("GlobalSFX").GetComponent<MelteLor.SFXManager>().playSound("Rune_Dash", gameObject);
 			currentSpeed.y = -dodgeSpeed;
@@ -318,6 +332,38 @@
 		else {
 			currentSpeed.y = currentSpeed.y <= -moveSpeed ? -moveSpeed : currentSpeed.y + (currentAccel.y * Time.deltaTime);
 		}
+
+		// Waits at its current height while a shot goes by instead of steering into its path. This
+		// is skipped once Fleeing was requested above, because flee reads its vertical direction
+		// from the sign of currentSpeed.y.
+		if (stateMachine.getCurrentState().name == KnightShadow.States.ATTACKING && isSteeringIntoProjectile()) {
+			currentSpeed.y = 0f;
+			anim.SetBool(KnightShadow.AnimationParameters.GO_UP, false);
+			anim.SetBool(KnightShadow.AnimationParameters.GO_DOWN, false);
+		}
+	}
+
+	/// <summary>
+	/// True when the next vertical step would take the boss from outside to inside the height band
+	/// of an approaching shot. Shots not yet seen moving are left out, so that a motionless one
+	/// cannot hold the boss in place.
+	/// </summary>
+	bool isSteeringIntoProjectile() {
+		float nextHeight = transform.position.y + (currentSpeed.y * Time.deltaTime);
+
+		foreach (TrackedProjectile projectile in incomingProjectiles) {
+			if (projectile.heading == 0f || !isInReach(projectile)) {
+				continue;
+			}
+
+			float projectileHeight = projectile.transform.position.y;
+
+			if (Mathf.Abs(projectileHeight - transform.position.y) >= dangerDistance.y && Mathf.Abs(projectileHeight - nextHeight) < dangerDistance.y) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void flee() {
@@ -424,11 +470,112 @@
 			return;
 		}
 
-		// A projectile is a danger when it is within dangerDistance.x horizontally and strictly
-		// within ±dangerDistance.y of the boss vertically.
-		if (incomingProjectile != null && Mathf.Abs(incomingProjectile.position.x - transform.position.x) <= dangerDistance.x && incomingProjectile.position.y < transform.position.y + dangerDistance.y && incomingProjectile.position.y > transform.position.y - dangerDistance.y) {
+		bool threatened = false;
+
+		// A projectile is a danger when it is in reach, has not gone past and is strictly within
+		// ±dangerDistance.y of the boss vertically. All dangers found here are answered by the
+		// same dash, so each of them is marked and none starts a second one.
+		foreach (TrackedProjectile projectile in incomingProjectiles) {
+			if (projectile.dodged || !isInReach(projectile)) {
+				continue;
+			}
+
+			if (Mathf.Abs(projectile.transform.position.y - transform.position.y) < dangerDistance.y) {
+				projectile.dodged = true;
+				threatened = true;
+			}
+		}
+
+		// Switched only after the loop, so that nothing the new state does can disturb it.
+		if (threatened) {
 			stateMachine.switchState(KnightShadow.States.DODGING);
 		}
+	}
+
+	/// <summary>
+	/// Turns on the Track move while any shot is remembered. Needed after each clearMoveset in a
+	/// state that can be interrupted by a dodge.
+	/// </summary>
+	void watchProjectiles() {
+		if (incomingProjectiles.Count > 0) {
+			moveset.activateMove(KnightShadow.Moves.TRACK);
+		}
+	}
+
+	/// <summary>
+	/// Forgets destroyed shots and notes which way the others are flying.
+	/// </summary>
+	void updateProjectiles() {
+		incomingProjectiles.RemoveAll(delegate(TrackedProjectile x) { 
+			return x.transform == null; 
+		});
+
+		foreach (TrackedProjectile projectile in incomingProjectiles) {
+			float step = projectile.transform.position.x - projectile.lastX;
+
+			// A frame without movement keeps the last heading, since a shot moved by physics does
+			// not change position on every frame.
+			if (step != 0f) {
+				projectile.heading = Mathf.Sign(step);
+				projectile.lastX = projectile.transform.position.x;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the shot exists, is within dangerDistance.x horizontally and has not gone past
+	/// the boss. A shot not yet seen moving counts as one that has not gone past.
+	/// </summary>
+	bool isInReach(TrackedProjectile projectile) {
+		if (projectile.transform == null) {
+			return false;
+		}
+
+		// heading and gap share their sign while the shot flies toward the boss. For example, a
+		// shot flying right (1) with the boss 2 units to its left (-2) gives -2: it has passed.
+		float gap = transform.position.x - projectile.transform.position.x;
+
+		return projectile.heading * gap >= 0f && Mathf.Abs(gap) <= dangerDistance.x;
+	}
+
+	/// <summary>
+	/// Picks the vertical direction of a dash: 1 for up, -1 for down.
+	/// </summary>
+	float getDodgeDirection() {
+		float upClearance = getDodgeClearance(1f);
+		float downClearance = getDodgeClearance(-1f);
+
+		if (!Mathf.Approximately(upClearance, downClearance)) {
+			return upClearance > downClearance ? 1f : -1f;
+		}
+
+		// With nothing to choose between them, the boss dashes away from the nearer vertical
+		// bound.
+		if (Mathf.Abs(topBound.position.y - transform.position.y) < Mathf.Abs(bottomBound.position.y - transform.position.y)) {
+			return -1f;
+		}
+
+		return 1f;
+	}
+
+	/// <summary>
+	/// Vertical distance between the end of a full dash in the given direction and the closest
+	/// shot in reach, or float.MaxValue when no shot is in reach.
+	/// </summary>
+	float getDodgeClearance(float direction) {
+		// The bounds cut a dash short, so a direction without room ends up with less clearance.
+		float landingHeight = transform.position.y + (direction * dodgeSpeed * dodgeDuration);
+		landingHeight = Mathf.Clamp(landingHeight, bottomBound.position.y, topBound.position.y);
+
+		float clearance = float.MaxValue;
+
+		foreach (TrackedProjectile projectile in incomingProjectiles) {
+			if (isInReach(projectile)) {
+				clearance = Mathf.Min(clearance, Mathf.Abs(projectile.transform.position.y - landingHeight));
+			}
+		}
+
+		return clearance;
 	}
 
 	public void dodge() {
@@ -552,12 +699,13 @@
 	}
 
 	/// <summary>
-	/// Records the charged projectile and turns on the Track move so trackProjectile can watch it.
+	/// Adds the charged projectile to the remembered ones and turns on the Track move so
+	/// trackProjectile can watch it.
 	/// </summary>
 	void BCChargedShot(GameObject projectile) {
 		if (started) {
-			moveset.activateMove(KnightShadow.Moves.TRACK);
-			incomingProjectile = projectile.transform;
+			incomingProjectiles.Add(new TrackedProjectile(projectile.transform));
+			watchProjectiles();
 		}
 	}
 	
@@ -567,6 +715,7 @@
 
 	void OnDeath() {
 		moveset.clearMoveset();
+		incomingProjectiles.Clear();
 		// Ends the ray animation and kills any live ray before the cutscene starts.
 		gameObject.SendMessage("endEnergyRay");
 		if (ray != null) {
@@ -619,6 +768,32 @@
 	}
 
 	/// <summary>
+	/// What the boss remembers about one charged shot.
+	/// </summary>
+	private class TrackedProjectile {
+		public Transform transform;
+		/// <summary>
+		/// The x position at the last movement seen, from which the next heading is taken.
+		/// </summary>
+		public float lastX;
+		/// <summary>
+		/// 1 while flying right, -1 while flying left and 0 until the shot is first seen moving.
+		/// </summary>
+		public float heading;
+		/// <summary>
+		/// Set once a dash has answered this shot, so that it never starts another.
+		/// </summary>
+		public bool dodged;
+
+		public TrackedProjectile(Transform projectile) {
+			transform = projectile;
+			lastX = projectile.position.x;
+			heading = 0f;
+			dodged = false;
+		}
+	}
+
+	/// <summary>
 	/// String keys passed to Moveset.activateMove, Animator parameters and
 	/// StateMachine.switchState.
 	/// </summary>
